The test pilot does not really shoot moving targets. It works out where to stand once, from where the target is when the approach begins. It then holds the helicopter on that spot for a dozen frames, jumps it to the target's new place only on the frame it fires, and leaves it unheld while the shot flies. By then the target has moved, and the drawn pose that follows the body is still behind. Moving targets should be shot from where they are at the moment of the shot, so challenges that contain them can be completed reliably.

The target branch of Collect works in three steps. It computes toTarget once, as the flat direction from the helipad's position to pickup.Pos, and normalises it, falling back to Vector3.Forward when the two points share X and Z. It then calls Hold at pickup.Pos minus 0.3 along that direction. Last, it calls Carry at pickup.Pos minus the same 0.3 offset, runs one frame with RightShoulder pressed, and runs 20 frames with an empty pad.

Hold takes its position and heading as plain Vector3 values, so the call evaluates pickup.Pos once and keeps the helicopter on that spot for all twelve frames. For a Star, a Hoop or a fixed Target this is exactly what is wanted. For TargetMoving it is not. The pickup probably updates its position each frame, so by the end of the hold the helicopter sits 0.3 in front of where the target used to be.

The Carry right before the shot does read pickup.Pos again, so the body moves to the target's current position. The nose direction is still the stale toTarget, though. And as Hold's own comment says, the drawn pose follows the body smoothly rather than jumping. The shot probably leaves from that pose, or at least from a body that has just been teleported across the room. After the shot the helicopter is left unheld for 20 frames while the target keeps moving.

Here is a concrete case. The helipad is at the origin and the target starts at (2, 1, 0). toTarget is then (1, 0, 0), and the helicopter is held at (1.7, 1, 0) with its nose along +X. Suppose the target has slid to (2, 1, 0.5) by the firing frame. The old code carries the body to (1.7, 1, 0.5) with the nose still along +X, so the body jumps half a unit sideways on the very frame it fires, with the drawn pose still near z = 0.

With the direction re-evaluated every frame, the direction at that moment is the normalised (2, 0, 0.5), roughly (0.970, 0, 0.243). The helicopter has been moving with the target all along and stands near (1.709, 1, 0.427) with its nose on the target. The drawn pose has had the whole approach to catch up.

As things stand, CollectAll hides most of this. It retries for up to 30 passes, so a moving target gets hit eventually, but only by luck of where it happens to be. The retry loop is meant for ordered pickups, not for compensating a bad aim.

The fix is to make the holding loop accept a position and a heading that are asked for again on every frame. I will keep Hold's public signature unchanged, because SetDown and the other pickup branches use it and the tests call SetDown and Carry directly. Hold becomes a thin wrapper that hands constant lambdas to a private Follow routine.

Follow contains the loop that used to live in Hold. It reads the helicopter's forward vector once at the start. For the first half of the frames it steers toward the halfway direction between that starting forward and the heading of the current frame. After that it uses the heading itself, carrying and stepping one frame each time round.

I move the halfway computation into its own small function, keeping the perpendicular fallback for opposite headings. With constant delegates this gives exactly the old behaviour. The start forward is the same VerletObjectForward taken before the loop. The blend is the same sum of the two XZ projections, with the same 0.01 threshold and the same (-Z, 0, X) fallback. The switch to the plain heading still happens at frames / 2.

I considered simply re-reading pickup.Pos between a few shorter Hold calls inside the target branch. That would still freeze the helicopter between calls and would spread the half-turn logic across the callers. I also considered leading the target by predicting its motion. That would need knowledge of how TargetMoving moves, which lives elsewhere and which this pilot should not copy.

Following the target each frame only relies on pickup.Pos being current. That is also the assumption the existing Carry before the shot already makes. A delegate-based loop keeps one implementation of the quarter-turn trick and lets the target branch state plainly what it wants: stand 0.3 on the helipad's side of the target, facing it.

The direction-from-helipad computation moves into a helper that takes the target position and the helipad position. The branch reads LandingPad().Pos once before it starts following, so the pickups are not searched every frame, and the helipad does not move anyway. The zero-length fallback to Vector3.Forward and the 0.0001 threshold stay as they are.

After the shot, the 20 waiting frames now also follow the target instead of letting the body go. For a still target this keeps the helicopter parked 0.3 in front of it rather than free for 20 frames, which also keeps the rotor off the wall. The half-turn blend in that second Follow is harmless, because the starting forward already equals the heading and their sum points the same way.

The firing frame itself stays a Carry to the freshly evaluated position and heading followed by one frame with RightShoulder. One detail needs care: switch sections in C# share a scope, so the new locals in the target branch must not reuse the names declared for the hoop branch. The class summary and the comment in the target branch should say that targets are followed up to and through the shot.

A test worth having is a challenge with a TargetMoving pickup where CollectAll succeeds within one or two passes rather than by repeated retries. The existing challenge tests that go through Star, Hoop and TouchPad pickups and SetDown should keep passing, since their path through Hold is behaviourally identical.

@@ -10,6 +10,8 @@
     /// subject (the practice test flies with the sticks), so the helicopter is carried to each
     /// pickup by resetting its Verlet body; everything else goes through the game: the pickups'
     /// own tests, Fire on the pad's right shoulder for targets, resting on touch pads and the helipad.
+    /// Targets are followed frame by frame up to and through the shot, so moving ones are shot where
+    /// they are and not where they were when the approach began.
     /// </summary>
     public static class Pilot
     {
@@ -38,19 +40,38 @@
         /// </summary>
         public static void Hold(Vector3 pos, Vector3 heading, int frames = 12)
         {
+            Follow(() => pos, () => heading, frames);
+        }
+
+        /// <summary>
+        /// Holds the helicopter where pos and heading say for some frames, asking them again every
+        /// frame, so it keeps up with something that moves.
+        /// </summary>
+        private static void Follow(Func<Vector3> pos, Func<Vector3> heading, int frames)
+        {
             // The drawn pose blends the nose from the old heading to the new one, so a half-turn
             // is made in two quarter-turns (a blend of opposite headings has no direction).
-            Vector3 current = Game.Player.VerletObjectForward();
-            Vector3 half = new Vector3(current.X, 0.0f, current.Z) + new Vector3(heading.X, 0.0f, heading.Z);
+            Vector3 start = Game.Player.VerletObjectForward();
+            for (int i = 0; i < frames; i++)
+            {
+                Vector3 towards = heading();
+                Carry(pos(), i < frames / 2 ? HalfWay(start, towards) : towards);
+                GameRunner.Frame(GameRunner.Pad());
+            }
+        }
+
+        /// <summary>
+        /// The direction in XZ halfway between two headings, or square to the second if they are
+        /// opposite.
+        /// </summary>
+        private static Vector3 HalfWay(Vector3 from, Vector3 to)
+        {
+            Vector3 half = new Vector3(from.X, 0.0f, from.Z) + new Vector3(to.X, 0.0f, to.Z);
             if (half.LengthSquared() < 0.01f)
             {
-                half = new Vector3(-heading.Z, 0.0f, heading.X);
+                half = new Vector3(-to.Z, 0.0f, to.X);
             }
-            for (int i = 0; i < frames; i++)
-            {
-                Carry(pos, i < frames / 2 ? half : heading);
-                GameRunner.Frame(GameRunner.Pad());
-            }
+            return half;
         }
 
         /// <summary>
@@ -83,14 +104,15 @@
                 case Pickup.Types.TargetOrder:
                 case Pickup.Types.TargetMoving:
                     // From the helipad's side, which is inside the room, so the rotor keeps clear
-                    // of the wall a target hangs on.
-                    Vector3 toTarget = pickup.Pos - LandingPad().Pos;
-                    toTarget.Y = 0.0f;
-                    toTarget = toTarget.LengthSquared() > 0.0001f ? Vector3.Normalize(toTarget) : Vector3.Forward;
-                    Hold(pickup.Pos - toTarget * 0.3f, toTarget);
-                    Carry(pickup.Pos - toTarget * 0.3f, toTarget);
+                    // of the wall a target hangs on. The target is asked where it is every frame,
+                    // before the shot and while it flies, so a moving one is aimed at where it is.
+                    Vector3 helipad = LandingPad().Pos;
+                    Func<Vector3> aim = () => FromHelipad(pickup.Pos, helipad);
+                    Func<Vector3> aimFrom = () => pickup.Pos - aim() * 0.3f;
+                    Follow(aimFrom, aim, 12);
+                    Carry(aimFrom(), aim());
                     GameRunner.Frame(GameRunner.Pad(Buttons.RightShoulder));
-                    GameRunner.Frames(20, GameRunner.Pad());
+                    Follow(aimFrom, aim, 20);
                     break;
                 case Pickup.Types.TouchPad:
                     SetDown(pickup.Pos);
@@ -121,6 +143,16 @@
             return Game.Level.NoPickupsLeft();
         }
 
+        /// <summary>
+        /// The direction in XZ from the helipad to a target, the side it is shot from.
+        /// </summary>
+        private static Vector3 FromHelipad(Vector3 target, Vector3 helipad)
+        {
+            Vector3 toTarget = target - helipad;
+            toTarget.Y = 0.0f;
+            return toTarget.LengthSquared() > 0.0001f ? Vector3.Normalize(toTarget) : Vector3.Forward;
+        }
+
         public static Pickup LandingPad()
         {
             foreach (Pickup pickup in Game.Level.Pickups)
